Every host command today starts a new process, opens the site again and reports on its own. Setting up a web means activating the feature, setting several properties and raising a run of item events, and that sequence can only be written as a shell script. The host should be able to take a file with one command per line and run them in order in one process. It should stop at the first failing line, say which line failed, and exit with that line's code. Values with spaces need quoting, and blank and comment lines should be skipped.

Main picks a command from the first argument with a switch. activate, set and event each need an exact argument count. copy, delete and invoke go whole to ActivityCommands.Run, and anything else prints Usage and returns 2. A catch around the switch prints the exception message, or the inner one for a TargetInvocationException, and returns 1. So one process runs one command. A scenario like "activate, set host, set port, raise ItemAdded, raise ItemUpdated" is five host processes. Each one builds its own SPSite or MLSP from the URL, and nothing ties the steps together or says which step broke.

I want a `batch FILE` command. Each non-blank line of FILE is one command, written as it would appear after the program name. Lines run in order, and the first one that returns anything other than 0 stops the batch. The batch returns that line's code, so the existing 0/1/2 meanings still hold for scripts that check the exit status. Lines starting with `#` are comments.

I could pull the switch out of Main into a separate dispatcher and have Main and the batch both call it. But Main already does everything a batch line needs: it checks the counts, prints usage, unwraps TargetInvocationException and maps exceptions to 1. So the batch can call Main with each line's words and get the same checks, messages and codes as the command line, with nothing duplicated. Main is public static, so calling it again is no problem. The one new case in the switch is `case "batch" when args.Length == 2 && !batching`. A wrong count, such as `batch` alone or `batch a b`, falls to the default and prints usage with 2, like the other commands.

That recursion brings a risk: a batch file that names itself, or two files that name each other, would recurse until the stack runs out. I use a static `batching` flag. Batch sets it and clears it in a finally, and the batch case only matches while it is false. Inside a file, `batch other.txt` matches no command and prints usage with 2, so nesting is simply not a command there. A static field is enough because the host is a single-threaded console program and Batch is only entered from Main.

Lines need splitting into words, and plain whitespace splitting is not enough. `set WEBURL NAME VALUE` has to carry values that contain spaces. So the splitter treats double quotes as grouping: `"ml server 1"` becomes one word, and `""` becomes an empty word so an empty value can still be set. A quote left open is a mistake in the file. Split returns null in that case, and Batch reports it as `FILE:N: unterminated quote` with code 2, because the line matches no command. That needs List, StringBuilder and File, so System.Collections.Generic, System.Text and System.IO join the usings.

Errors keep their current shape with one line added. When a line fails, Main has already printed its own message: usage text, "unknown item event …", the feature-not-activated note, or an exception's message. Batch then prints `FILE:N: command failed`, with the 1-based line number, so the user knows where the run stopped. If the file cannot be read, File.ReadAllLines throws. That happens inside the outer Main's try, so the message is printed and the result is 1, the same as any other failing command. Comment and blank lines are checked after Trim, so indented comments are skipped too, but a `#` in the middle of a line is an ordinary character.

Take a file with these three lines: `# setup`, `activate http://site/web`, and `set http://site/web Host "ml server 1"`. Today `batch setup.txt` has two arguments and matches no case, so it prints Usage and returns 2. With the change, the first line is skipped and the second runs as Main(["activate", "http://site/web"]). The third splits into ["set", "http://site/web", "Host", "ml server 1"], reaches Set with the value "ml server 1" intact, and the batch returns 0. If a fourth line is `event itemadded http://site/web a b`, GetMethod finds nothing, Main prints "unknown item event itemadded" and returns 2, and Batch adds `setup.txt:4: command failed` and returns 2.

Usage lives in this class and ActivityCommands also prints it when activity arguments don't fit. It gains one line for the new command and its quoting and comment rules, so that message grows too. That is intended, because it lists every command the host accepts. The doc comment on Main gets a sentence about batch exit codes, and the switch comment notes that batch only runs from the command line. The other cases and the catch stay as they are.

Tests should cover these cases:
- quoted and empty words
- an unterminated quote reported with its line number and code 2
- `#` and blank lines skipped
- stopping at the first failing line and returning its code
- an exception inside a line reported with code 1 and the line number
- a nested `batch` line giving usage and 2
- `batch` with the wrong argument count giving usage and 2
- the flag being clear again afterwards, which matters if Main is called twice in one test process

@@ -1,7 +1,10 @@
 // Does SharePoint's part for the hosted code, over the SharePoint stand-in (SHAREPOINT_ROOT):
 // activates the connector's feature, sets its properties as the settings page would, and raises item events.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.SharePoint;
 using MarkLogicConnector;
 
@@ -14,11 +17,13 @@
         /// </summary>
         internal const string Usage = "usage: activate WEBURL | set WEBURL NAME VALUE | event NAME WEBURL BEFOREURL AFTERURL\n"
             + "     | copy|delete WEBURL ITEMURL [OPTIONS] | invoke WEBURL MODULE BINDINGS [OPTIONS]\n"
+            + "     | batch FILE   (one command per line; \"quotes\" group words; lines starting with # are skipped)\n"
             + "OPTIONS: --host H --port P --user U --password W --database D --log DIR";
 
         /// <summary>
         /// Returns 0 on success, 1 when a command fails or throws, and 2 when the arguments match
-        /// no command or the event names no method.
+        /// no command or the event names no method. A batch returns the code of its first line
+        /// that does not return 0.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -27,12 +32,14 @@
                 // An empty command line maps to "" and falls through to the usage text instead of
                 // indexing past the array. The when guards demand exact counts, so "set WEBURL
                 // NAME" prints usage; copy, delete and invoke are passed on whole, and
-                // ActivityCommands checks their counts.
+                // ActivityCommands checks their counts. batch runs only from the command line:
+                // inside a batch file it matches no command, so files cannot include one another.
                 switch (args.Length > 0 ? args[0] : "")
                 {
                     case "activate" when args.Length == 2: return Activate(args[1]);
                     case "set" when args.Length == 4: return Set(args[1], args[2], args[3]);
                     case "event" when args.Length == 5: return Event(args[1], args[2], args[3], args[4]);
+                    case "batch" when args.Length == 2 && !batching: return Batch(args[1]);
                     case "copy": case "delete": case "invoke": return ActivityCommands.Run(args);
                     default:
                         Console.Error.WriteLine(Usage);
@@ -47,6 +54,39 @@
                 // message worth printing.
                 Console.Error.WriteLine(e is TargetInvocationException ? e.InnerException.Message : e.Message);
                 return 1;
+            }
+        }
+
+        // Set while a batch runs, so a batch line cannot start another batch.
+        static bool batching;
+
+        // Runs each line of FILE through Main, in order and in this one process, and stops at the
+        // first line that does not return 0, returning its code after naming the line. Blank
+        // lines and lines starting with # are skipped.
+        static int Batch(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            batching = true;
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line[0] == '#')
+                        continue;
+                    string[] words = Split(line);
+                    int result = words == null ? 2 : Main(words);
+                    if (result != 0)
+                    {
+                        Console.Error.WriteLine(path + ":" + (i + 1) + (words == null ? ": unterminated quote" : ": command failed"));
+                        return result;
+                    }
+                }
+                return 0;
+            }
+            finally
+            {
+                batching = false;
             }
         }
 
@@ -93,5 +133,39 @@
             handler.Invoke(new MLItemEventReceiver(), new object[] { new SPItemEventProperties(webUrl, beforeUrl, afterUrl) });
             return 0;
         }
+
+        // Splits a batch line into words at whitespace. Double quotes group words, so a value
+        // with spaces can be set, and "" gives an empty word. Returns null when a quote is left open.
+        static string[] Split(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inWord = false, quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+                return null;
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
+        }
     }
 }
